Templates can only read the live game situation in fragments: balls, strikes and outs as separate numbers, and one flag per base. Nothing says which team is at bat or in the field, or that play is between half innings, so every graphic must assemble wording the tokens could supply. Please offer ready-to-use tokens: `battingteam`, `pitchingteam`, `isbetweeninnings`, `count.display` ("3-2"), `count.isfull`, `count.outsdisplay` ("1 Out"), `runners.display` ("Runners on 1st and 3rd") and a one-line `situation` that is empty when no live half inning is under way. Existing tokens must keep their results.

The tokens for the live state of a game are all single facts today. The count is split over `count.balls`, `count.strikes` and `count.outs`, and the bases are split over `runner1`, `runner2` and `runner3`, each of which reads "1" or "0". That is a fine raw interface, but a graphic rarely wants a raw flag in words; it wants a phrase a viewer can read.

The cost lands on the template. Three base flags have eight combinations, and the wording changes between them: nobody on, one runner, two runners, all bases full. A template that wants that phrase has to branch on all three flags, and each template that does so can word it differently. The outs have a smaller version of the same problem, because one out is singular and every other number is plural.

Teams have a similar gap. The file offers team tokenizers such as the one built from `_preferredOpp`, but those are fixed for the whole game. A graphic that wants the logo or name of whoever is hitting has no direct path to it. `GameData` has `CurrentHittingTeam` and `CurrentPitchingTeam`, so I only need to wrap them in the `TeamInGameTokenizer` that the preferred tokens already use, under `battingteam` and `pitchingteam`.

I want the phrases built here and not in a separate situation tokenizer with its own object token. The count tokens already use dotted names as plain value tokens on this class, so `count.display`, `count.isfull`, `count.outsdisplay` and `runners.display` fit next to them. A child tokenizer named for the count would put two different mechanisms behind the same prefix, and I would have to check how the token base class resolves that.

For the bases, I want a single definition of "occupied". The runner flags each test their own property against null inside the getter, and a phrase builder with its own tests could drift from them. So I move that test into three small private booleans, have the flags read those, and let an ordered list of occupied bases read the same ones. The flag result is unchanged: a null runner, a null runner set or a null game makes the boolean false and the flag "0", and anything else gives "1".

The number of entries in that list picks the wording. None gives "Bases Empty", one gives "Runner on" plus the base, two gives "Runners on" with both bases joined by "and", and the remaining case, three, is "Bases Loaded". Because the list is filled from first to third, the two-runner phrase always names the lower base first.

Take a game in progress in the "Top" state with runners on first and third, one out and a count of three balls and two strikes. Today a template gets "3", "2" and "1" for the count tokens and "1", "0" and "1" for the runner flags, and nothing more. With the new tokens, `count.display` is "3-2", `count.isfull` is "1", `count.outsdisplay` is "1 Out", `runners.display` is "Runners on 1st and 3rd", and `situation` is "Runners on 1st and 3rd, 1 Out, 3-2".

The second case that matters is a tokenizer with no game. The file's rule is that most string tokens are null and the yes/no flags are "0", and I follow it. `count.display`, `count.outsdisplay`, `runners.display` and `situation` are null, while `count.isfull` and `isbetweeninnings` are "0". `runners.display` needs an explicit check, because the empty list would otherwise announce "Bases Empty" for a game that does not exist. The two team tokens still return a tokenizer, just one holding a null team.

`count.display` and `count.outsdisplay` build on the existing string tokens instead of going back to the numbers. That keeps the displayed digits identical to what the raw tokens return, and the null-or-empty check then covers a missing game without a second rule. I read each piece into a local first, since every read goes back to `GameData` and live data could change between the check and the use.

The break between half innings needs care. The due-up comment names the four states "Top", "Middle", "Bottom" and "End", matched exactly and with case. "Middle" and "End" are the breaks, so I use the same spelling and the same exact comparison. The state alone is not enough, though: a finished game may well still carry "End" from its last half inning. I therefore also require `IsInProgress` to be true, so a completed game reads "0".

`situation` is null unless the game is in progress and not in a break. Bases, outs and count describe a batter at the plate, and during a break those values are probably left over or reset, so a line built from them would mislead. The separate display tokens stay unconditional, in keeping with the raw ones, so a template that wants them at any time can have them. I drop empty parts before joining, so a missing piece cannot leave a stray comma.

Some odd inputs I deliberately pass through. If the feed briefly reports three outs while the state still says "Top", `situation` shows "3 Outs", because that is what the data says. An unrecognised state on a game in progress is not treated as a break, so the line still appears. Guessing further would mean inventing rules for states whose meaning I do not know.

Compatibility is straightforward. The scoreboard tokenizer creates this class from a single game, and the constructor keeps its signature and behaviour. No existing token name is reused or altered. The only new import is the generic collections namespace for the list of bases, and the header comment gains a sentence, since the file no longer serves only single facts.

Tests should pin all eight base combinations against `runners.display`, with the three flags asserted alongside to prove they have not moved. Outs of zero, one and two should give "0 Outs", "1 Out" and "2 Outs", and `count.isfull` should be "1" only for three balls and two strikes. For the break I would cover "Middle" and "End" in progress, "End" on a game that is not in progress, and "Top", checking `isbetweeninnings` and `situation` together. A null game rounds it off, along with a check that `battingteam` and `pitchingteam` resolve to the two different teams.

@@ -5,8 +5,10 @@
  * pitching decisions. The constructor settles once which team is preferred and which is its
  * opponent. Every other member rebuilds its result from GameData on each read, so nothing is
  * cached between reads. With no GameData, most string tokens come back null, while the yes/no
- * flags fall back to "0".
+ * flags fall back to "0". The display and situation tokens join several facts into ready-made
+ * text, such as "Runners on 1st and 3rd", so that templates do not have to assemble it.
  */
+using System.Collections.Generic;
 using SportsDataInterface.Domain.Sports.Baseball.Entities;
 using SportsDataInterface.Domain.Sports.Baseball.Extensions;
 using SportsDataInterface.Domain.Sports.Common.Utilities;
@@ -75,6 +77,31 @@
                 return new TeamInGameTokenizer(GameData, _preferredOpp);
             }
         }
+
+        /// <summary>
+        /// The team now at bat. Unlike "home" and "away", this changes as the game goes on.
+        /// </summary>
+        [TokenObject("battingteam")]
+        public TeamInGameTokenizer BattingTeam
+        {
+            get
+            {
+                return new TeamInGameTokenizer(GameData, GameData?.CurrentHittingTeam);
+            }
+        }
+
+        /// <summary>
+        /// The team now in the field.
+        /// </summary>
+        [TokenObject("pitchingteam")]
+        public TeamInGameTokenizer PitchingTeam
+        {
+            get
+            {
+                return new TeamInGameTokenizer(GameData, GameData?.CurrentPitchingTeam);
+            }
+        }
+
         [TokenValue("starttime")]
         public string StartTime
         {
@@ -168,6 +195,15 @@
             }
         }
 
+        [TokenValue("isbetweeninnings")]
+        public string IsBetweenInnings
+        {
+            get
+            {
+                return IsInningBreak() ? "1" : "0";
+            }
+        }
+
         [TokenValue("count.balls")]
         public string CountBalls
         {
@@ -187,6 +223,33 @@
             }
         }
 
+        [TokenValue("count.display")]
+        public string CountDisplay
+        {
+            get
+            {
+                var balls = CountBalls;
+                var strikes = CountStrikes;
+
+                // Both halves are needed, so a missing game gives null instead of a lone dash.
+                if (string.IsNullOrEmpty(balls) || string.IsNullOrEmpty(strikes))
+                {
+                    return null;
+                }
+
+                return balls + "-" + strikes;
+            }
+        }
+
+        [TokenValue("count.isfull")]
+        public string CountIsFull
+        {
+            get
+            {
+                return (CountBalls == "3" && CountStrikes == "2") ? "1" : "0";
+            }
+        }
+
         [TokenValue("count.outs")]
         public string CountOuts
         {
@@ -196,24 +259,65 @@
             }
         }
 
+        [TokenValue("count.outsdisplay")]
+        public string CountOutsDisplay
+        {
+            get
+            {
+                var outs = CountOuts;
+                if (string.IsNullOrEmpty(outs))
+                {
+                    return null;
+                }
+
+                return outs == "1" ? "1 Out" : outs + " Outs";
+            }
+        }
+
         [TokenValue("runner1")]
         public string Runner1
         {
             // This reads "1" whenever any runner object sits on the base. It reads "0" when the
             // base is empty or when the game or runner data is missing.
-            get { return (GameData?.Runners?.OnFirst == null) ? "0" : "1"; }
+            get { return FirstOccupied ? "1" : "0"; }
         }
 
         [TokenValue("runner2")]
         public string Runner2
         {
-            get { return (GameData?.Runners?.OnSecond == null) ? "0" : "1"; }
+            get { return SecondOccupied ? "1" : "0"; }
         }
 
         [TokenValue("runner3")]
         public string Runner3
         {
-            get { return (GameData?.Runners?.OnThird == null) ? "0" : "1"; }
+            get { return ThirdOccupied ? "1" : "0"; }
+        }
+
+        [TokenValue("runners.display")]
+        public string RunnersDisplay
+        {
+            get
+            {
+                // Without this check a missing game would read as "Bases Empty".
+                if (GameData == null)
+                {
+                    return null;
+                }
+
+                var bases = GetOccupiedBases();
+                switch (bases.Count)
+                {
+                    case 0:
+                        return "Bases Empty";
+                    case 1:
+                        return "Runner on " + bases[0];
+                    case 2:
+                        return "Runners on " + bases[0] + " and " + bases[1];
+                    default:
+                        return "Bases Loaded";
+                }
+            }
         }
 
         [TokenObject("currentbatter")]
@@ -293,6 +397,24 @@
             {
                 var winLossSaveTokenizer = new WinLossSaveTokenizer(GameData);
                 return winLossSaveTokenizer?.GetSavePitcher();
+            }
+        }
+
+        [TokenValue("situation")]
+        public string Situation
+        {
+            get
+            {
+                // Bases, outs and count describe a batter at the plate, so there is nothing to
+                // show outside a live half inning.
+                if (GameData?.IsInProgress != true || IsInningBreak())
+                {
+                    return null;
+                }
+
+                var parts = new List<string> { RunnersDisplay, CountOutsDisplay, CountDisplay };
+                parts.RemoveAll(string.IsNullOrEmpty);
+                return string.Join(", ", parts);
             }
         }
 
@@ -321,6 +443,53 @@
             {
                 return new WinLossSaveTokenizer(GameData);
             }
+        }
+
+        private bool FirstOccupied
+        {
+            get { return GameData?.Runners?.OnFirst != null; }
+        }
+
+        private bool SecondOccupied
+        {
+            get { return GameData?.Runners?.OnSecond != null; }
+        }
+
+        private bool ThirdOccupied
+        {
+            get { return GameData?.Runners?.OnThird != null; }
+        }
+
+        /// <summary>
+        /// Lists the occupied bases by display name, always in order from first to third.
+        /// </summary>
+        private List<string> GetOccupiedBases()
+        {
+            var bases = new List<string>();
+            if (FirstOccupied)
+            {
+                bases.Add("1st");
+            }
+            if (SecondOccupied)
+            {
+                bases.Add("2nd");
+            }
+            if (ThirdOccupied)
+            {
+                bases.Add("3rd");
+            }
+
+            return bases;
+        }
+
+        /// <summary>
+        /// True between two half innings of a live game. The inning state alone is not enough,
+        /// because a finished game can still carry "End" from its last half inning.
+        /// </summary>
+        private bool IsInningBreak()
+        {
+            return GameData?.IsInProgress == true
+                && (GameData.CurrentInningState == "Middle" || GameData.CurrentInningState == "End");
         }
 
         /// <summary>
